The squeeze-then-four-bet stat for the small blind only says how often the player folds. Its mouse-over text gives the number of qualifying hands and the number of folds, so a player who calls the rest looks the same as one who raises the rest. Those call for very different play. After the existing figures, the mouse-over text should also give the count and percentage of folds, calls and raises, with every qualifying hand in exactly one group. The text for no hands, the stat value and the denominator must stay as they are.

The stat keeps two numbers today: _myGoodCounter, raised for every hand that passes the filter, and _myBadCounter, raised as well when FoldedToPreFlopFourBet is set. The filter itself already looks at three answers to the four-bet, namely call, fold and raise, but once a hand is through, only the fold survives. Whether the other hands were calls or raises is thrown away at the moment it is known.

That loss shows directly in the mouse-over text. Take a player with eight qualifying hands: two folds, five calls and one raise. The text is "BB Bump:8/2" and Value is 0.25. Now take another with two folds and six raises. The text is again "BB Bump:8/2" and Value is again 0.25. The first player mostly continues passively, the second never just calls, and nothing in the stat separates them.

The smallest step would be to leave the two counters alone and add a third for raises, getting calls by subtraction. I don't like that, because the total, the folds and the raises would then be three separate increments that have to agree. A reader arriving between them could compute a call count that is off by one. I would rather count the three answers themselves and let the total be their sum. Each qualifying hand then raises exactly one counter, and the denominator can't drift away from its parts.

This also tidies something the present code already has. A folding hand raises _myGoodCounter first and _myBadCounter a moment later. With one fold in seven hands, a second fold in the eighth briefly reads as 1/8, or 0.125, before settling at 2/8. The use of Interlocked suggests that hands can arrive from more than one thread, so such a reading is probably possible, if rare. With one increment per hand the value goes from 1/7 to 2/8 with no false step between.

The grouping needs a rule for hands that carry more than one of the flags. Whether that really happens depends on how the hand object is filled, which I would have to check, but the counting shouldn't rest on it. The fold has to win, because today any hand with FoldedToPreFlopFourBet set counts in the numerator whatever else is set, and Value must not change. Between raise and call I let the raise win, since it is the more aggressive answer and the more telling one to a reader of the stat. A hand with both a call and a fold recorded therefore still adds one to the total and one to the folds, as it does now.

The filter's condition stays as it is. It guarantees that at least one of the three flags is set, so a hand with neither a fold nor a raise must be a call, and the call branch needs no test of its own. Only the comment above it has to move with the code, as it speaks of "both counts" and there will be three counters.

For reading, I want the getters to work from one set of numbers. The mouse-over text will use the total four times and the folds twice, and if each use went back to the fields, the percentages could come from different moments. A small private struct holding folds, calls and raises, with the total computed from them, solves this: a getter takes it once and uses only that. The three fields are still read one after another, so a hand landing in the middle may or may not be included. Either way it is wholly in or wholly out of that reading, and the groups always add up to the total shown.

This doesn't tie Value and Denominator to each other. They are separate properties, and a caller asking for both while hands are still being processed can get figures from two moments. That is equally true now, and closing it would need a different contract with whoever reads the stat, so I leave it.

Value keeps its arithmetic and its result for an empty stat. With two folds out of eight it returns 0.25 as a decimal, and with no qualifying hands it returns decimal.MinValue, exactly as at present. Denominator still returns an int, which matters because the property is typed as object: a caller may unbox it, and a long or a decimal there would break the cast at run time without any warning from the compiler.

For the text, I keep the present wording as a prefix and append the breakdown. The first player's tooltip becomes "BB Bump:8/2, Fold:2 (25.0%), Call:5 (62.5%), Raise:1 (12.5%)", and the second's becomes "BB Bump:8/2, Fold:2 (25.0%), Call:0 (0.0%), Raise:6 (75.0%)". The two are now plainly different. The fold count appears twice, which is a little redundant, but it lets the three groups be read side by side without working out what the 2 after the slash means. I keep everything on one line, since I don't know how every place that displays this text treats line breaks.

With no qualifying hands the text stays "BB Bump:0/0" and the breakdown is left out. Three groups of zero say nothing, and the percentages would divide by zero, which throws for decimal. Returning early on a zero total settles both points, so the formatting helper can assume a positive total.

The percentages use one decimal place and follow the current culture, which is right for text meant for a person; a user whose culture writes a decimal comma will see 62,5%. Rounding is per group, so one hand of each kind gives 33.3% three times, which adds up to 99.9%. I accept that, because the exact counts stand right beside the shares. If some other code takes this text apart instead of showing it, the longer string could surprise it; that is unlikely for a tooltip but worth a quick search.

Tests should feed in two folds, five calls and one raise, then check Value at 0.25, Denominator as an int of 8, and the full text under a fixed culture. A second case should cover a fresh instance: "BB Bump:0/0", decimal.MinValue and a denominator of 0. A third should set several flags on a single hand and confirm that a fold beats the other two, that a raise beats a call, and that the total rises by just one each time. Finally, a squeeze with none of the three flags set should leave all the figures untouched.

@@ -1,8 +1,9 @@
 /*
  * Tallies, per player, small-blind hands where the player squeezed and then had a recorded
  * response to a pre-flop four-bet, and the share of those where that response was a fold.
- * ProcessPlayerHand is called per hand and bumps two counters with Interlocked. Value, Denominator
- * and MouseOverText read those counters back on demand. The remaining properties return fixed
+ * ProcessPlayerHand is called per hand and bumps one of three counters (fold, call or raise) with
+ * Interlocked. Value, Denominator and MouseOverText read those counters back on demand, and
+ * MouseOverText also shows how the responses split. The remaining properties return fixed
  * labels, a category and display settings, and Clone hands out a fresh instance whose counts start
  * at zero.
  */
@@ -15,34 +16,46 @@
     public class StatSBFoldAfterSqzVs4Bet : StatBase
     {
         /// <summary>
-        /// Numerator: qualifying hands where the player folded to the four-bet. It is raised only
-        /// after _myGoodCounter, so it never exceeds it.
+        /// Numerator: qualifying hands where the player folded to the four-bet. Every qualifying
+        /// hand raises exactly one of the three counters, so their sum is the denominator.
         /// </summary>
-        private int _myBadCounter;
+        private int _foldCounter;
         /// <summary>
-        /// Denominator: every hand that passes the filter in ProcessPlayerHand.
+        /// Qualifying hands where a call is the only recorded response to the four-bet.
         /// </summary>
-        private int _myGoodCounter;
+        private int _callCounter;
+        /// <summary>
+        /// Qualifying hands where the player raised the four-bet and no fold to it is recorded.
+        /// </summary>
+        private int _raiseCounter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Because && binds tighter than ||, the second line is one grouped test. A hand is
             // skipped unless the player called, folded or raised the four-bet, so squeezes that
-            // never met a four-bet stay out of both counts.
+            // never met a four-bet stay out of all three counts.
             if (playerhand.Position != PositionType.SmallBlind || playerhand.CouldSqueeze == false || playerhand.DidSqueeze == false ||
                 playerhand.CalledPreFlopFourBet == false && playerhand.FoldedToPreFlopFourBet == false && playerhand.RaisedPreFlopFourBet == false)
             {
                 return;
             }
 
-            Interlocked.Increment(ref _myGoodCounter);
-            if (playerhand.FoldedToPreFlopFourBet == false)
+            // Should a hand carry several responses, a fold wins over a raise and a raise over a
+            // call. With neither a fold nor a raise, the filter above leaves only a call.
+            if (playerhand.FoldedToPreFlopFourBet == false && playerhand.RaisedPreFlopFourBet == false)
             {
+                Interlocked.Increment(ref _callCounter);
                 return;
             }
 
-            Interlocked.Increment(ref _myBadCounter);
+            if (playerhand.FoldedToPreFlopFourBet == false)
+            {
+                Interlocked.Increment(ref _raiseCounter);
+                return;
+            }
+
+            Interlocked.Increment(ref _foldCounter);
         }
 
         public override string Header
@@ -83,21 +96,39 @@
 
         public override string MouseOverText
         {
-            // Shows the denominator first, then the numerator, e.g. "BB Bump:8/2".
+            // Shows the denominator first, then the numerator, then the split of the responses, e.g.
+            // "BB Bump:8/2, Fold:2 (25.0%), Call:5 (62.5%), Raise:1 (12.5%)". Without any
+            // qualifying hand there is nothing to split and the text is just "BB Bump:0/0".
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "BB Bump:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                ResponseCounts counts = ReadCounts();
+                string text = "BB Bump:" + counts.Total + "/" + counts.Folds;
+                if (counts.Total == 0)
+                {
+                    return text;
+                }
+
+                return text + DescribeResponse("Fold", counts.Folds, counts.Total) +
+                    DescribeResponse("Call", counts.Calls, counts.Total) +
+                    DescribeResponse("Raise", counts.Raises, counts.Total);
+            }
         }
 
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter > 0 ? ((decimal)_myBadCounter * 1.0M) / (decimal)_myGoodCounter : decimal.MinValue; }
+            get
+            {
+                ResponseCounts counts = ReadCounts();
+                return counts.Total > 0 ? ((decimal)counts.Folds * 1.0M) / (decimal)counts.Total : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter; }
+            get { return ReadCounts().Total; }
         }
 
         public override StatAggregators Aggregator
@@ -117,5 +148,41 @@
         {
             return new StatSBFoldAfterSqzVs4Bet();
         }
+
+        /// <summary>
+        /// Reads the three counters once. A hand counted meanwhile is either wholly in the result
+        /// or wholly missing from it, as each hand raises a single counter.
+        /// </summary>
+        private ResponseCounts ReadCounts()
+        {
+            return new ResponseCounts(_foldCounter, _callCounter, _raiseCounter);
+        }
+
+        /// <summary>
+        /// Formats one group for MouseOverText. The total must be greater than zero.
+        /// </summary>
+        private static string DescribeResponse(string label, int count, int total)
+        {
+            return ", " + label + ":" + count + " (" + ((decimal)count / total).ToString("0.0%") + ")";
+        }
+
+        private struct ResponseCounts
+        {
+            public readonly int Folds;
+            public readonly int Calls;
+            public readonly int Raises;
+
+            public ResponseCounts(int folds, int calls, int raises)
+            {
+                Folds = folds;
+                Calls = calls;
+                Raises = raises;
+            }
+
+            public int Total
+            {
+                get { return Folds + Calls + Raises; }
+            }
+        }
     }
 }
